The attribute layout of a known instrument is spelled out separately inside the loading loop and deep inside the saving expression, so the two can drift apart unnoticed. Keep both directions of that mapping together and make saving easier to read, with file format and behaviour unchanged.

A known instrument is stored as three attributes: Model, Address and IncludeInDiscovery. Load takes them apart in one long line inside the foreach, and Save puts them together in a lambda nested within the KnownInstruments element, itself nested within the root element. Nothing ties the two together. If someone renames or adds an attribute on one side only, the compiler stays silent and the value is lost or the read fails. The saving side also ends in a run of five closing parentheses, which makes it hard to see what belongs to an entry and what belongs to the list.

I want two small private static methods standing next to each other between Load and Save: ReadKnownInstrument turns an element into an instrument, and CreateKnownInstrumentElement does the reverse. Constants for the attribute names would catch a misspelling, but they would leave the mapping split and the nesting as deep as it is. The methods can stay private because the startup code reads and writes the file only through Load and Save and never handles a KnownInstrument element itself.

The conversions themselves must move over untouched. A missing Model or Address still becomes null on reading, and a missing IncludeInDiscovery still throws because the cast is to plain bool. On writing, a null Model or Address still makes the XAttribute constructor throw. The comment about missing attributes belongs with the reading method, since that is where the casts end up.

Take an instrument with model "A1", address "GPIB0::5" and the flag true. Both the present lambda and the new method produce a KnownInstrument element with Model="A1", Address="GPIB0::5" and IncludeInDiscovery="true", in that order, and reading it back gives the same three values either way. An entry without IncludeInDiscovery gives an ArgumentNullException before and after. A test should pin down that round trip with one included and one excluded instrument, plus the entry that lacks the flag.

@@ -86,11 +86,25 @@
                 this.KnownInstruments.Clear();
                 foreach (XElement instrument in known.Elements("KnownInstrument"))
                 {
-                    // Missing Model or Address attributes become null, but IncludeInDiscovery uses
-                    // a non-nullable cast and must be present.
-                    this.KnownInstruments.Add(new KnownInstrument((string)instrument.Attribute("Model"), (string)instrument.Attribute("Address"), (bool)instrument.Attribute("IncludeInDiscovery")));
+                    this.KnownInstruments.Add(ReadKnownInstrument(instrument));
                 }
             }
+        }
+
+        // Missing Model or Address attributes become null, but IncludeInDiscovery uses a
+        // non-nullable cast and must be present.
+        private static IKnownInstrument ReadKnownInstrument(XElement element)
+        {
+            return new KnownInstrument((string)element.Attribute("Model"), (string)element.Attribute("Address"), (bool)element.Attribute("IncludeInDiscovery"));
+        }
+
+        private static XElement CreateKnownInstrumentElement(IKnownInstrument instrument)
+        {
+            return new XElement(
+                "KnownInstrument",
+                new XAttribute("Model", instrument.Model),
+                new XAttribute("Address", instrument.Address),
+                new XAttribute("IncludeInDiscovery", instrument.IncludeInDiscovery));
         }
 
         /// <summary>
@@ -105,11 +119,7 @@
                 new XElement("SearchGpib", this.SearchGpib),
                 new XElement(
                     "KnownInstruments",
-                    this.KnownInstruments.Select(instrument => new XElement(
-                        "KnownInstrument",
-                        new XAttribute("Model", instrument.Model),
-                        new XAttribute("Address", instrument.Address),
-                        new XAttribute("IncludeInDiscovery", instrument.IncludeInDiscovery)))));
+                    this.KnownInstruments.Select(instrument => CreateKnownInstrumentElement(instrument))));
 
             // Added last and only when set. Load finds elements by name, so their order does not
             // matter.
